When the low-memory warning closes, the code that opened it learns only that a button was used. A successful retry, choosing to ignore the warning and sending a support ticket all report the same true result, so the caller cannot tell whether the machine now has enough free memory or the user is carrying on with too little. Callers need a way to ask which of these choices ended the dialog. The existing result must keep working exactly as it does now, including staying empty when the window is closed without using a button.

The dialog exposes a single outcome through GetResult, which returns a nullable bool held in _dialogResult. Three handlers close the window. BtnTryAgain_OnClick closes it only after App.AvailableRam() is no longer below Helpers.Constants.APP_MINIMUM_AVAILABLE_RAM. BtnIgnore_OnClick closes it straight away. BtnRaiseTicket_OnClick closes it only when the RaiseTicketDialog reports IsSent(). Each path writes the same value, true, and then calls Close(). If the user dismisses the window some other way, _dialogResult stays null.

So the result carries one bit of information: a button was used, or it was not. The comment in the ignore handler already says so outright, that ignoring also reports true and a caller cannot tell it apart from a successful retry. The three outcomes mean quite different things for whoever opened the dialog. After a successful retry the memory situation is fixed. After ignoring, the app is about to run with less free memory than it wants, which the caller may want to record or act on. After a sent ticket, support already knows about it. Today the caller can tell none of this apart.

I want to keep GetResult exactly as it is. Its meaning is known: true when a button closed the dialog, null otherwise. Code elsewhere may already rely on that, and the one known call site, in the main window, simply does new LowComputerMemoryWarningDialog().ShowModal() and ignores the result, so nothing there needs to change. Turning the bool into something richer would break that contract. The right move is to add a second, richer answer next to it.

That richer answer is a small enum nested in the dialog, LowMemoryChoice, with four members. None is the closed-without-a-button case. EnoughMemory is a successful retry. Ignored and TicketRaised cover the other two buttons. A private _choice field starts at None, and a public GetChoice() returns it, written in the same method style as GetResult rather than as a property, so both read the same way at the call site. Nesting the enum in the dialog keeps it clearly tied to this warning. A shared enums class does exist, since FeedbackType and MessageType come from SharedEnums, but this choice means nothing outside this dialog and should not be added there.

One alternative the code suggests is to make _dialogResult carry the distinction itself, with true for fixed, false for ignored and so on. That overloads a bool, leaves no obvious value for the ticket, and changes what existing callers see. Another is a separate bool per outcome, such as a was-ignored flag. That grows awkwardly and allows contradictory states. One enum value set in one place is simpler.

Since every closing path now has to record a choice, set the result and close, I am pulling those three steps into a private CloseWith(LowMemoryChoice choice) helper. Each handler then calls it with its own value in place of the two-line pair it has now. This also makes it harder for a future button to close the dialog and forget to record a choice. The order inside the helper matters a little. The choice and _dialogResult are set before Close(), as _dialogResult is today, so anything that reads the result while the window is closing already sees the final state.

Some comments become wrong and have to change with the code. The header says each closing button path sets the result to true and that callers read it through GetResult. That stays true, but it should now also mention the choice. The comment in the ignore handler claims a caller cannot tell ignoring apart from a successful retry, which will no longer hold, so it should say instead that GetResult still reports true while the choice records Ignored. The comment in the ticket handler, that only a sent ticket closes the dialog and cancelling leaves the warning open, stays accurate because that logic is untouched.

Now the edge cases. In the retry handler, when the measured RAM is still below the minimum, the method refreshes the figure, shows the message and returns without closing. _choice is never touched there and stays None, which is correct because the dialog is still open. A retry that falls short and is then followed by Ignore ends as Ignored, since only the last closing call writes the field. A cancelled ticket leaves the dialog open with _choice still None, and a later button sets it as usual. Closing via the window chrome never reaches CloseWith, so GetResult is null and GetChoice is None, and the two stay consistent. The retry comparison is strict, as its own comment says, so free RAM exactly equal to the minimum counts as enough and yields EnoughMemory.

Two worked examples. First, the user clicks Try Again after closing some programs, and the new measurement is at or above the minimum. Today the success message shows for three seconds, _dialogResult becomes true and the window closes, and the caller sees true. With the change the same happens, GetResult still returns true, and GetChoice returns EnoughMemory. Second, the user clicks Ignore. Today the caller also sees true and cannot tell it from the first case. With the change GetResult still returns true and GetChoice returns Ignored. A third case for completeness: the user sends a ticket, and GetResult is true while GetChoice is TicketRaised.

Nothing the user sees changes. The messages, the three-second pause, the loading overlay and the logging calls all stay as they are, and so does the text written to TxblMinimumRam and TxblCurrentAvailableRam. No new import is needed because the enum and helper use only the language itself.

A test should pin down the mapping from each path to its choice. Use a stubbed memory reading at or above the minimum for EnoughMemory, Ignore for Ignored, and a sent ticket for TicketRaised, and in each case GetResult should still be true. It should also check that a retry which falls short leaves both values untouched, with null and None, and that a cancelled ticket does the same. A last check should close the window without a button and confirm null paired with None, so the two getters never disagree.

@@ -2,7 +2,9 @@
  * Warns that free memory is below the app's minimum and offers retry, ignore or raise-a-ticket.
  * The constructor shows both figures. A retry measures again and either refreshes the current
  * figure and stays open, or reports success and closes after three seconds. Each button path that
- * closes the dialog sets the result to true, and callers read it through GetResult.
+ * closes the dialog sets the result to true, and callers read it through GetResult. The choice
+ * that closed it (enough memory after a retry, ignored, or ticket raised) is kept as well, so
+ * callers can tell those outcomes apart through GetChoice.
  */
 using System.Windows;
 using Common.Controls;
@@ -15,7 +17,23 @@
 {
     public partial class LowComputerMemoryWarningDialog : BaseDialog
     {
+        /// <summary>
+        /// How the user left the dialog.
+        /// </summary>
+        public enum LowMemoryChoice
+        {
+            /// <summary>The window was closed without using one of the buttons.</summary>
+            None,
+            /// <summary>A retry found enough free memory.</summary>
+            EnoughMemory,
+            /// <summary>The user chose to carry on despite the warning.</summary>
+            Ignored,
+            /// <summary>The user sent a ticket about the problem.</summary>
+            TicketRaised
+        }
+
         private bool? _dialogResult;
+        private LowMemoryChoice _choice = LowMemoryChoice.None;
 
         /// <summary>
         /// Stays null if the window is closed without using one of the buttons.
@@ -23,6 +41,26 @@
         public bool? GetResult()
         {
             return _dialogResult;
+        }
+
+        /// <summary>
+        /// Tells which button closed the dialog. Stays None if the window is closed without
+        /// using one of the buttons, matching a null GetResult.
+        /// </summary>
+        public LowMemoryChoice GetChoice()
+        {
+            return _choice;
+        }
+
+        /// <summary>
+        /// Records how the dialog was resolved and closes it. Every button path reports true
+        /// through GetResult, so the choice is what tells them apart.
+        /// </summary>
+        private void CloseWith(LowMemoryChoice choice)
+        {
+            _choice = choice;
+            _dialogResult = true;
+            Close();
         }
 
         public LowComputerMemoryWarningDialog()
@@ -63,8 +101,7 @@
             // The pause keeps the success message on screen before the dialog closes.
             await ThreadHelpers.Sleep(3.Seconds());
             
-            _dialogResult = true;
-            Close();
+            CloseWith(LowMemoryChoice.EnoughMemory);
             
         }
 
@@ -75,10 +112,9 @@
             OvcLoading.ShowLoading();
             await ThreadHelpers.Sleep(); // Force update UI after ShowLoading
             
-            // Ignoring also reports true, so a caller cannot tell it apart from a successful
-            // retry.
-            _dialogResult = true;
-            Close();
+            // Ignoring also reports true through GetResult; the recorded choice is what lets a
+            // caller tell it apart from a successful retry.
+            CloseWith(LowMemoryChoice.Ignored);
         }
 
         private void BtnRaiseTicket_OnClick(object sender, RoutedEventArgs e)
@@ -93,8 +129,7 @@
             // for another choice.
             if (raiseTicketDialog.IsSent())
             {
-                _dialogResult = true;
-                Close();
+                CloseWith(LowMemoryChoice.TicketRaised);
             }
         }
     }
